The chain is drawn as one uniform line and gives no hint of which links are pulling. With several players you cannot tell who is holding the group back until a hard clamp snaps someone across. The line is also created without any material, so it probably renders in the engine's missing-material colour. I want each link to show its own tension: relaxed links in one colour, links at or beyond the link length in another, and a smooth blend between them. Code should be able to choose both colours and switch the tinting off.

Today `DrawChain` puts every link into one `LineRenderer`, the one `Awake` adds to the manager's own GameObject. It walks adjacent characters in `Characters()` order and samples each link `segments + 1` times. It skips the first sample of every link after the first so that shared end points appear once. Then it hands the whole list to that single renderer, along with one width. Nothing but the sag of a link reflects how stretched it is, and the sag is already gone at the link length. A link that is exactly taut and one that is far over length look the same.

The renderer also never receives a material. A bare `LineRenderer` with no material probably draws in the engine's placeholder colour. So the chain has no deliberate colour at all, let alone one that carries information.

The value I want to show is already computed per link. `slack` is `1 - distance / C_LinkLength`, clamped to 0..1. It is 1 when the ends coincide and 0 at or beyond the link length. The tint can be `Color.Lerp(TautColor, SlackColor, slack)`, so slack 0 gives exactly the taut colour and slack 1 gives exactly the slack colour. Reusing `slack` keeps colour and sag consistent. A link at or beyond the link length is drawn straight and, with `ColorByTension` on, fully in the taut colour.

A `LineRenderer` has no per-vertex colour API, only a gradient, and a gradient holds at most eight colour keys. One renderer with a keyed gradient would break once the chain has more than a handful of links. Each link therefore needs its own renderer. A GameObject can carry only one renderer, so each link renderer lives on a child GameObject parented to the manager. A small helper returns the renderer for link index `i - 1` and creates children on demand. That covers a chain that grows when players join.

When the chain shrinks, or drawing is switched off, the spare renderers are disabled rather than destroyed, so a player rejoining does not cause churn. At the top of `DrawChain` I compute whether to draw at all. The condition is the same one as today: `C_Enable`, `C_DrawChain` and more than one character. The number of links is `characters.Count - 1` when drawing and 0 otherwise. Every renderer from that index up is disabled, and if nothing is to be drawn the method returns. Renderers below that index are re-enabled as each link is drawn.

Because each link is now its own line, the trick of skipping the shared first sample no longer applies. Every link draws samples 0 through `segments` inclusive, and the comment saying links share end points has to go. I keep the one `points` list and clear it at the start of each link. Then I pass it to that link's renderer with the configured width and the tint for both `startColor` and `endColor`. The sag comment and the sag formula stay as they are, so the shape of the chain does not change, only how it is split and coloured.

The colours have to be settable, but the settings here all come from the `TiedTogether` plugin class. Adding entries there is out of scope for this class. I expose them as public fields on the component instead: `SlackColor` defaulting to white, `TautColor` defaulting to red, and `ColorByTension` defaulting to true. When `ColorByTension` is false every link is drawn in `SlackColor`, which gives a plain uniform chain in a chosen colour. The plugin creates the manager with `go.AddComponent<TiedTogetherManager>()`. It can keep the returned component and set these fields later, and that call site keeps compiling and behaving as before.

For the material I create one shared `Material` from `Shader.Find("Sprites/Default")` in `Awake` and give it to every link renderer as it is created. That shader probably respects vertex colours set through `startColor`/`endColor`, which is what makes the tint visible. The material is created at runtime and is not owned by any asset, so `OnDestroy` destroys it. The child GameObjects go with the manager's own object, so they need no extra cleanup.

Here is an example with three characters in a row, `C_LinkLength` 3 and `C_SamplesPerLink` 4. Assume the first two are 1.5 apart and the last two are 3 apart. Today the single renderer gets 5 + 4 = 9 points in the placeholder colour. With the new lines there are two active child renderers with 5 points each. The first has slack 0.5, so its colour is halfway between white and red, (1, 0.5, 0.5). Its midpoint also sags by `C_SagAmount * 0.5`, as before. The second has slack 0 and is drawn straight in pure red. If the third player then leaves, the second renderer is disabled and only the first link remains visible.

As a second example, take a single player, or `C_DrawChain` switched off. Today `_line.enabled` becomes false and nothing is drawn. With the new lines the computed link count is 0, every existing link renderer is disabled, and the method returns before sampling anything. That matches the present visible result.

A few edge cases follow from the existing arithmetic rather than from the new code. A `C_LinkLength` of zero makes `slack` meaningless, as it already does for the sag. With `ColorByTension` on, both ends of a link take the same colour, so a link is uniformly tinted rather than graded along its length. That is intended, because tension is a property of the whole link. The header comment promises "the chain as a sagging line", so I reword it to say each link is drawn as a sagging line tinted by how taut it is.

A test should pin down three things. The renderer count follows `characters.Count - 1` and drops back when characters leave, with the extras disabled rather than lingering. A link at or beyond `C_LinkLength` is coloured exactly `TautColor` and a link with coincident ends exactly `SlackColor`. With `ColorByTension` false, every active renderer is `SlackColor` regardless of distance. It should also check that each link renderer holds `segments + 1` positions. The points are now per link, and an off-by-one from the old shared-end logic would show up there.

@@ -1,6 +1,6 @@
 /*
  * Keeps networked player characters chained in PlayerList order so that neighbours stay within the
- * configured link length, and draws the chain as a sagging line. Only the master client corrects
+ * configured link length, and draws each link as a sagging line tinted by how taut it is. Only the master client corrects
  * positions. Each link pulls both of its ends toward each other, either by moving the body or by
  * changing its Rigidbody velocity. Correction can run up to three times a frame, once from each
  * update callback that is switched on, and LateUpdate draws after its own pass.
@@ -15,9 +15,21 @@
 
 public class TiedTogetherManager : MonoBehaviour
 {
-    private LineRenderer _line;
+    /// <summary>Colour of a link whose ends coincide.</summary>
+    public Color SlackColor = Color.white;
 
-    private void Awake() => _line = gameObject.AddComponent<LineRenderer>();
+    /// <summary>Colour of a link stretched to the link length or beyond.</summary>
+    public Color TautColor = Color.red;
+
+    /// <summary>When false every link is drawn in SlackColor whatever its tension.</summary>
+    public bool ColorByTension = true;
+
+    private readonly List<LineRenderer> _links = new List<LineRenderer>();
+    private Material _material;
+
+    private void Awake() => _material = new Material(Shader.Find("Sprites/Default"));
+
+    private void OnDestroy() => Destroy(_material);
 
     private void FixedUpdate()
     {
@@ -94,12 +106,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the renderer for the link at index, creating renderers on child objects as needed,
+    /// since a GameObject holds only one LineRenderer.
+    /// </summary>
+    private LineRenderer Link(int index)
+    {
+        while (_links.Count <= index)
+        {
+            var child = new GameObject($"TiedTogetherLink{_links.Count}");
+            child.transform.SetParent(transform, false);
+            var line = child.AddComponent<LineRenderer>();
+            line.material = _material;
+            _links.Add(line);
+        }
+        return _links[index];
+    }
+
     private void DrawChain()
     {
         var characters = Characters();
-        _line.enabled = TiedTogether.C_Enable.Value && TiedTogether.C_DrawChain.Value && characters.Count > 1;
-        if (!_line.enabled) return;
+        bool draw = TiedTogether.C_Enable.Value && TiedTogether.C_DrawChain.Value && characters.Count > 1;
+        int links = draw ? characters.Count - 1 : 0;
+        // Renderers left over from a longer chain are hidden, not destroyed, so they can be reused.
+        for (int i = links; i < _links.Count; i++) _links[i].enabled = false;
+        if (!draw) return;
         int segments = Math.Max(1, TiedTogether.C_SamplesPerLink.Value);
+        float width = TiedTogether.C_LineWidth.Value;
         var points = new List<Vector3>();
         for (int i = 1; i < characters.Count; i++)
         {
@@ -107,17 +140,23 @@
             // Slack is 1 when the ends coincide and 0 at or beyond the link length, so a taut link
             // is drawn straight.
             float slack = Math.Clamp(1 - Vector3.Distance(start, end) / TiedTogether.C_LinkLength.Value, 0, 1);
-            // Links share end points: each is drawn once.
-            for (int s = i == 1 ? 0 : 1; s <= segments; s++)
+            // Each link has its own renderer, so it draws both of its end points.
+            points.Clear();
+            for (int s = 0; s <= segments; s++)
             {
                 // 4t(1-t) peaks at 1 at the midpoint, so with a sag amount of 2 and slack 0.5 the
                 // middle of the link drops 1.
                 float t = (float)s / segments, sag = TiedTogether.C_SagAmount.Value * slack * 4 * t * (1 - t);
                 points.Add(Vector3.Lerp(start, end, t) + new Vector3(0, TiedTogether.C_LineYOffset.Value - sag, 0));
             }
+            // Slack 0, a link at or beyond the link length, gives exactly the taut colour.
+            Color color = ColorByTension ? Color.Lerp(TautColor, SlackColor, slack) : SlackColor;
+            var line = Link(i - 1);
+            line.enabled = true;
+            line.startWidth = line.endWidth = width;
+            line.startColor = line.endColor = color;
+            line.positionCount = points.Count;
+            line.SetPositions(points.ToArray());
         }
-        _line.startWidth = _line.endWidth = TiedTogether.C_LineWidth.Value;
-        _line.positionCount = points.Count;
-        _line.SetPositions(points.ToArray());
     }
 }
